When a workload has no result values, every score that uses it quietly becomes 0 and its error becomes null. A caller of the score calculator cannot find out which workload caused this without digging through the result XML. After a calculation, callers should be able to ask which workloads, including missing secondary results, had no values. Each workload should be reported once.

Today the only trace of a missing workload is indirect. In AddPrimaryResultSet and AddSecondaryResultSet, an empty value array gives a mean of 0.0, and that mean is still appended to the category list. The AddCompoundWorkloadResult call sits inside the branch guarded by the value count being above zero, so it is skipped. The calculator itself keeps nothing about the absence. Any caller holding the ScoreCalculator, such as the UI controller that creates one, sees only a zero score. It would have to re-query the builder or parse the output element to learn the reason.

The natural spot to notice the gap is the existing count check in both result-set methods. Both already branch on whether values exist, so I give each an else branch that records the missing workload. I do not want to recompute this afterwards from the XML, because its layout belongs to the builder. I also do not want to return it through the category methods. The information belongs on the calculator, next to the stored XML, and gets a public getter that sits beside GetBenchmarkXml.

Each entry is a string array holding the group name and the workload name. A secondary entry also holds the secondary result name. This keeps primary and secondary gaps apart without relying on any placeholder value. Duplicates are a real concern because the same workload is queried by several categories. A group missing from the main score would otherwise also be reported again by the storage, compute and home scores. So the recording helper adds an entry only when no existing entry is equal element by element, using SequenceEqual from the LINQ namespace already imported. Entries keep the order in which they were first met. The getter returns cloned arrays so callers cannot alter the recorded entries.

The list is cleared right after the builder is created in CalculateBenchmarkScores. A second SetBenchmarkXml call therefore reports only its own gaps. Before any calculation the list is simply empty. Nothing else changes. Scores, errors, the AddResultSet entries and the order of builder calls all stay as they are. The existing construction of ScoreCalculator with no arguments still compiles.

Suppose the input has no values for the workload used by the sixth group name. Today the main, storage, compute and home scores come out as 0 with null errors, and nothing more is known. With the new lines, GetMissingWorkloads returns exactly one two-element entry holding that group and workload name, although four categories touched it. If instead only the entertainment secondary result is absent for one workload, the entry has three elements, ending with the secondary result name. The primary path records nothing for that workload. Tests should pin down a single entry despite repeated queries, the two-element versus three-element shapes, the reset on a second SetBenchmarkXml, and an empty array when every workload has values.

@@ -95,6 +95,36 @@
             return m_Xml;
         }
 
+        /// <summary>
+        /// Workloads whose results were absent during the last calculation. Each entry holds the
+        /// workload group name and workload name, followed by the secondary result name when the
+        /// missing result is a secondary one.
+        /// </summary>
+        private List<String[]> m_MissingWorkloads = new List<String[]>();
+
+        /// <summary>
+        /// Get workloads that had no result values in the last calculation, in the order they were
+        /// first met. Empty before SetBenchmarkXml is called or when every workload is present.
+        /// </summary>
+        /// <returns></returns>
+        public String[][] GetMissingWorkloads()
+        {
+            // Copies are handed out so callers cannot change the recorded entries.
+            return m_MissingWorkloads.Select(entry => (String[])entry.Clone()).ToArray();
+        }
+
+        /// <summary>
+        /// Remember a missing workload once, even though several score categories query it.
+        /// </summary>
+        /// <param name="names"></param>
+        private void RecordMissingWorkload(params String[] names)
+        {
+            if (!m_MissingWorkloads.Any(entry => entry.SequenceEqual(names)))
+            {
+                m_MissingWorkloads.Add(names);
+            }
+        }
+
 
         /// <summary>
         /// Calculates scores, store Xml internally as another XElement.
@@ -105,6 +135,8 @@
             // earlier one, so each call to SetBenchmarkXml scores against the builder it gets
             // here.
             m_ResultBuilder = BenchmarkUtilityFactory.CreateResultBuilder();
+            // Entries from an earlier calculation would describe other XML.
+            m_MissingWorkloads.Clear();
             // Has to come before the category methods, since each of them queries workload values
             // and units from this builder.
             m_ResultBuilder.SetBenchmarkXml(m_Xml);
@@ -173,6 +205,11 @@
                 m_ResultBuilder.AddCompoundWorkloadResult(workloadGroupName, workloadName, "",
                     primaryResultMean, primaryResultError);
             }
+            else
+            {
+                // Recorded so callers can tell which workload turned a score into zero.
+                RecordMissingWorkload(workloadGroupName, workloadName);
+            }
 
             String primaryResultUnit = m_ResultBuilder.QueryWorkloadPrimaryResultUnit(workloadGroupName, workloadName);
 
@@ -223,6 +260,10 @@
                 // mean.
                 m_ResultBuilder.AddCompoundWorkloadResult(workloadGroupName, workloadName, secondaryResultName,
                     secondaryResultMean, secondaryResultError);
+            }
+            else
+            {
+                RecordMissingWorkload(workloadGroupName, workloadName, secondaryResultName);
             }
 
             String secondaryResultUnit = m_ResultBuilder.QueryWorkloadSecondaryResultUnit(workloadGroupName, workloadName, secondaryResultName);
